Converting a recording into its own folder and type currently gives the result the recording's own path, and two recordings with the same name share one result path. A conversion batch must never overwrite its own recordings or earlier results, since such footage cannot be recovered.

The result path is built from the save folder, the recording's name without its extension, and the lower-cased type. Nothing compares that path with anything else before it goes to SARFileSaveAs. With D:\rec\shot.avi, save folder D:\rec and a type that lower-cases to avi, source and destination are the same file, so the SDK is asked to write over what it is reading. With D:\a\shot.raw and D:\b\shot.raw saved to D:\out, both calls receive D:\out\shot.avi, and the second probably replaces the first.

I want to keep the plain name wherever it is harmless, because UserC_File_Convert passes a folder and a type and users probably look for results under that name. Skipping the colliding recording would lose a conversion the user asked for, and always numbering would rename results that are fine today. So getOutFile falls back to a number only when the plain path is one of the recordings or an earlier recording in the batch has the same name. The first example then gives D:\rec\shot_1.avi, provided that name is free; in the second, D:\a\shot.raw keeps D:\out\shot.avi and D:\b\shot.raw gets D:\out\shot_1.avi.

A numbered name brings its own risk: shot_1.avi may already be on disk, or a recording called shot_1 may come later in the batch and claim it. The loop therefore passes over names that exist as files and names that any recording in the batch carries. Comparisons ignore case, as Windows file names do. A plain-named file left by a previous run is still handed to the SDK as the destination, exactly as now. The paths are compared as text, so this relies on the recordings and the save folder arriving as full paths in the same form, which is probably so but should be checked in the caller.

The comment on SetConvertData promises a result named purely after its recording, so it has to mention the numbering. A test should pin down both examples, a batch where shot_1 is itself a recording, and an ordinary batch whose paths stay as they are.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The recordings to convert, the folder for the results and the type they are converted
-        /// to; each result is named after its recording, with the type as extension.
+        /// to; each result is named after its recording, with the type as extension, and numbered
+        /// when that would overwrite one of the recordings or the result of an earlier one.
         /// </summary>
         public void SetConvertData(string[] files, string savePath, FileType fileType)
         {
@@ -58,7 +59,7 @@
             while (convertIndex < convertFiles.Length)
             {
                 string file = convertFiles[convertIndex];
-                string outFile = Path.Combine(convertPath, Path.GetFileNameWithoutExtension(file) + "." + convertType.ToString().ToLower());
+                string outFile = getOutFile(convertIndex);
                 if (FrameWork.FrameWork.SARFileSaveAs(file, outFile, Handle) >= 0)
                 {
                     // The SDK reports the end with WM_SAR_RECORD_SAVE_END.
@@ -69,6 +70,28 @@
                 progressBar_schedule.Value = convertIndex;
             }
             Close();
+        }
+
+        /// <summary>
+        /// The path of a recording's result. A numbered name is one that no file has yet and that
+        /// no other recording's result will take.
+        /// </summary>
+        private string getOutFile(int index)
+        {
+            string plainName = Path.GetFileNameWithoutExtension(convertFiles[index]);
+            string extension = "." + convertType.ToString().ToLower();
+            string name = plainName;
+            string outFile = Path.Combine(convertPath, name + extension);
+            Predicate<string> hasName = f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase);
+            bool taken = Array.FindIndex(convertFiles, hasName) < index
+                || Array.Exists(convertFiles, f => string.Equals(f, outFile, StringComparison.OrdinalIgnoreCase));
+            for (int number = 1; taken; number++)
+            {
+                name = plainName + "_" + number;
+                outFile = Path.Combine(convertPath, name + extension);
+                taken = File.Exists(outFile) || Array.Exists(convertFiles, hasName);
+            }
+            return outFile;
         }
 
         protected override void WndProc(ref Message m)
